The navigation tree only appears when the shell has already registered the "TreeMenuRegion" region by the time the navigation module initializes. If the region arrives later, startup ends in the module's exception handling and the tree never shows, even once the region exists. A region registered again later under that name also stays empty.

The tree should be shown and active in that region whenever it is registered, before or after the module starts. A region that is still missing at startup should produce a warning in the log instead of an exception. Shells that register the region early should notice no difference.

Initialize resolves a TreeViewViewModel from the container, looks up Regions["TreeMenuRegion"] to add it, then looks the region up a second time to activate it. The comment above the first lookup states the catch openly: the indexer throws when no region of that name is registered, so the shell has to create the region before this module initializes. Nothing in the module enforces that order or recovers when it does not hold.

The cause is that the module asks for the region only while Initialize runs. When the lookup throws, control goes to the catch that follows, and the resolved view model is only a local variable, so nothing is left that could try again. If the shell registers the region a moment later, it stays empty for the rest of the session. The tree is what this module exists to show, so a mere difference in timing costs the user the navigation.

The region manager already offers what is needed. Its Regions collection can say whether a name is registered, through ContainsRegionWithName, and it raises CollectionChanged when a region is registered or removed. So I can fill the region at once if it is there, and otherwise wait for the notification. That needs no timer, no retry loop and no new agreement with the shell beyond the region name it uses today.

Prism's view registry is the obvious other candidate, since it adds registered content to a region when that region appears. I decide against it because it takes care of adding, while the present code also activates the view model explicitly after adding it. Whether a registered item becomes active depends on the kind of region, and I do not want the visible result to rest on that. Handling the notification myself keeps add followed by activate in both timings.

The view model has to outlive Initialize, so it moves from a local variable into a field. I still resolve it during Initialize, at the same point as now, and not when the region turns up. That way a dependency that cannot be resolved still fails at startup, inside the same try block, and every later placement uses the same instance. A tree that the user has partly expanded should therefore not be replaced by a fresh one, provided that state lives in the view model, which is probably so.

Take the early case first: the region is registered before the module starts. Under the present lines the view model is added and then activated. Under the new lines ContainsRegionWithName returns true, the region is fetched by name, and ShowTreeMenu finds that its Views do not contain the view model, adds it and activates it. The outcome is the same, and no warning is written. The only extra is the subscription that follows.

Now the late case: Regions is empty when Initialize runs, and "TreeMenuRegion" is registered afterwards. Today the first lookup throws and the later registration has no effect. With the new lines the check returns false, a warning naming TreeMenuRegion goes to the log, and the module subscribes. When the region is registered, the handler receives it in NewItems, matches its Name and shows the tree there. A region with any other name goes through the handler untouched.

I keep the subscription after the first success instead of dropping it. A shell that rebuilds part of its layout may register a new region under the same name, and that one should get the tree too. The price is that the region manager holds on to the module object for as long as it lives itself, which is small for a single module. Because of this the tree can be offered to a region that already has it: one that is unregistered and then registered again still contains the view model, and Prism throws when the same view is added twice. Hence the Views.Contains test before Add, while Activate is called either way.

The handler takes the region from the event arguments and does not look it up by name. The shell is in the middle of registering it at that moment, and a lookup through the collection can prompt Prism to update its regions again. Using the object already in hand avoids that nesting. Removals and resets arrive without new items, so NewItems is checked for null before the loop.

An exception in the handler would surface in whatever shell code is creating the region, far from the module that caused it. So the handler has its own try and catch, which passes the exception to RWExceptionHandler and then logs it with the exception category and high priority. The tree may then be missing from that region, but the region itself is still created.

There is one loss to weigh. A misspelled region name in the shell is loud today, because the lookup throws. Once the module waits, the same mistake would pass in silence, and that is why the missing region writes a warning at medium priority. I write the text in the code because it contains the region name from the new constant, which also replaces the two literals so that the check, the fetch and the handler cannot drift apart. Two comments need care as well: the summary of Initialize should mention the waiting, and the constructor comment that refers to line 61 goes stale as soon as anything above it moves, so it should speak of the assignment instead.

Tests should pin the order of events with a real or fake region manager. With the region present first, the view model is in Views and in ActiveViews after Initialize. With the region added afterwards, the same holds after the addition, and a warning but no exception has been logged. Removing that region and adding it again must not throw or leave two entries, a second region object under the same name must receive the same instance, and a region with another name must stay empty. In the running application it still has to be checked that the late region renders the tree, since the handler runs while the region is being set up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Unity;
@@ -23,6 +24,10 @@
         /// </summary>
         private const string path = "pack://application:,,,/Fenvalor.Application.RWAdmin.Navigation;component/RWNavigationResx.xaml";
         /// <summary>
+        /// Name under which the shell registers the region for the tree menu
+        /// </summary>
+        private const string treeMenuRegion = "TreeMenuRegion";
+        /// <summary>
         /// Global variables 
         /// </summary>
         private readonly IRegionManager _regionManager;
@@ -38,6 +43,10 @@
         /// Global variables for the ILogger
         /// </summary>
         private readonly Microsoft.Practices.Prism.Logging.ILoggerFacade _logger;
+        /// <summary>
+        /// The one tree view model that is shown in every region registered for the tree menu
+        /// </summary>
+        private TreeViewViewModel _treeViewViewModel;
 
         #region Implements Constructors
         /// <summary>
@@ -51,7 +60,7 @@
         {
             // Only field assignments happen here, so the handler below is reached only if one of
             // them throws; the catch logs through _logger, which is null if the failure came
-            // before line 61.
+            // before it was assigned.
             try
             {
                 _regionManager = regionManager;
@@ -70,7 +79,9 @@
         #endregion
         /// <summary>
         /// This methos is called for actual implementation of Navigation module 
-        /// it will assign the Region and call the another method to Register the regions
+        /// it will call the another method to Register the views and services and show the tree
+        /// menu in its Region, at once if the Region is registered already, otherwise as soon
+        /// as the shell registers it
         /// </summary>
         public void Initialize()
         {
@@ -90,13 +101,20 @@
                 // The view model is resolved from the container so its constructor dependencies
                 // are injected; it is added to the region, not a view, so the region needs a data
                 // template to render it.
-                var treeViewViewModel = _container.Resolve<TreeViewViewModel>();
-                // Throws if no region named "TreeMenuRegion" is registered yet, which means the
-                // shell must have created that region before this module initializes.
-                _regionManager.Regions["TreeMenuRegion"].Add(treeViewViewModel);
-                // Activation after adding makes the tree the visible item in the region; the same
-                // instance must be passed to both calls.
-                _regionManager.Regions["TreeMenuRegion"].Activate(treeViewViewModel);
+                _treeViewViewModel = _container.Resolve<TreeViewViewModel>();
+                if (_regionManager.Regions.ContainsRegionWithName(treeMenuRegion))
+                {
+                    ShowTreeMenu(_regionManager.Regions[treeMenuRegion]);
+                }
+                else
+                {
+                    _logger.Log("Region " + treeMenuRegion + " is not registered yet; the tree menu is shown once it is.",
+                                                Microsoft.Practices.Prism.Logging.Category.Warn,
+                                                Microsoft.Practices.Prism.Logging.Priority.Medium);
+                }
+                // Subscribed in both cases, so a region that is registered later under the same
+                // name gets the tree as well.
+                _regionManager.Regions.CollectionChanged += OnRegionsChanged;
             }
             catch (Exception ex)
             {
@@ -112,6 +130,50 @@
         private void RegisterViewsAndServices()
         {
         }
+        /// <summary>
+        /// This method is called when the regions of the region manager change,
+        /// it will show the tree menu in each new region that carries its name
+        /// </summary>
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Runs while the shell is registering a region, so a failure is reported here and
+            // does not break the creation of that region.
+            try
+            {
+                // Removals and resets carry no new items.
+                if (e.NewItems == null)
+                {
+                    return;
+                }
+                foreach (IRegion region in e.NewItems)
+                {
+                    if (region.Name == treeMenuRegion)
+                    {
+                        ShowTreeMenu(region);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RWExceptionHandler.HandleException(ex);
+                _logger.Log(Resources.msgException.ToString() + ex.ToString(),
+                                                Microsoft.Practices.Prism.Logging.Category.Exception,
+                                                Microsoft.Practices.Prism.Logging.Priority.High);
+            }
+        }
+        /// <summary>
+        /// This method is to add the tree menu to the region and make it the visible item
+        /// </summary>
+        private void ShowTreeMenu(IRegion region)
+        {
+            // A region that was removed and registered again still holds the tree, and adding the
+            // same instance twice throws.
+            if (!region.Views.Contains(_treeViewViewModel))
+            {
+                region.Add(_treeViewViewModel);
+            }
+            region.Activate(_treeViewViewModel);
+        }
 
     }
 }
